The console logger always prints everything, debug lines included. Its factory takes a configuration string but ignores it, so a deployment cannot quiet the console down to warnings and errors without dropping the logger altogether. Users should be able to pass a level name (Debug, Info, Warning or Error, in any case) to the console logger factory and get only entries at that level or above. A null or blank string must keep today's behaviour of printing every level. An unrecognised name should fail loudly rather than being silently ignored, so typos surface at startup.

Today each public Write method, WriteDebug, WriteInfo, WriteWarning and WriteError, calls the private four-argument WriteToConsole with a colour, a three-letter tag and the caller's tags and message. That method builds a LogData and hands it to _syncProcessing, unless the logger has been disposed. Nothing in that path asks whether the entry is wanted. The factory's Create method says in its summary that the configuration string is ignored, and it returns a plain new ConsoleLogger(). The only way to influence the output is therefore not to register the console logger at all, which also loses errors.

The gap is the missing notion of severity order. The four methods differ only in colour and tag text, and a string tag such as "NFO" or "WRN" carries no ordering. So I want an explicit ordered level. I will add a small public nested enum, Level, with Debug, Info, Warning and Error in increasing order. A nested type keeps the name from clashing with anything else in the namespace, and it lets callers who construct the logger directly write ConsoleLogger.Level.Warning. Because the members are declared in order, a plain less-than comparison on the enum is the filter.

The logger gets a read-only MinimumLevel property, set once in the constructor. The existing parameterless constructor stays, because the factory and probably other code call it. It now chains to a new constructor taking a Level and passes Level.Debug, and since Debug is the lowest level, nothing is filtered. The new constructor rejects values that are not defined members of the enum with ArgumentOutOfRangeException. Without that check, a cast such as (Level)42 would silently drop every entry, which is exactly the kind of quiet misconfiguration I want to avoid.

The filter belongs in the private WriteToConsole that builds LogData, not in the printing callback. Checking before the LogData is built means a suppressed debug line costs no allocation, no DateTime.Now call and no trip through the synchronous processing queue. I considered filtering inside the callback, but that would still queue and timestamp every entry only to throw most of it away. I also considered keying the filter on the type string, but comparing "DBG" against "WRN" would need a lookup table that duplicates what an enum gives for free.

So the private method gains a leading Level parameter and returns early when level is below MinimumLevel. Each public Write method passes its own level alongside the colour and tag it already passes. The LogData-taking overload that prints is untouched, so the printed format, colour handling and exception swallowing stay as they are. Putting Level first in the signature also keeps the two WriteToConsole overloads clearly distinct.

The factory is where users configure this, so its Create method starts reading configString. A null, empty or whitespace-only string returns new ConsoleLogger() as before. Create(null) in the example program and in the tests keeps printing every level, and that matters because it is the only way the factory is called today.

Otherwise the string is trimmed and matched case-insensitively against Enum.GetNames of Level. I deliberately avoid Enum.TryParse here. It would also accept numeric strings like "7" and comma-separated lists like "Debug,Info", producing values that are meaningless or surprising. Matching against the names with FirstOrDefault uses System.Linq, which the file already imports, and then Enum.Parse on the matched name gives the value.

An unknown name throws ArgumentException naming configString. It carries a message listing the four accepted names and quoting the trimmed input. That is a visible change for anyone passing junk today, but such a call never configured anything, and failing at creation beats a logger that looks configured and is not.

The class comment at the top needs one more sentence. It currently says each Write method only packs the data and hands it on. Now entries below the minimum level are dropped before any packing, and the comment should say so. The Create summary that claims the string is ignored becomes false and is rewritten to describe the accepted values and the blank-string default.

Take an example. With Create("warning"), a call WriteInfo("info", "t") today produces a line like "[2024-…][NFO][t] info" in white. Under the new code, Info is below Warning, so WriteToConsole returns before creating LogData and nothing is printed. WriteWarning("warning", "t") prints "[…][WRN][t] warning" in yellow in both cases. WriteError("error", "t") prints its red line in both. With Create(null), all four of WriteDebug, WriteInfo, WriteWarning and WriteError print exactly as now.

Some edge cases. Create("  Error  ") works thanks to the trim, and prints only errors. Create("ERR") throws, because the accepted names are the enum names, not the three-letter tags. I will mention the names in the summary so nobody guesses the tags. Disposal is unaffected: after Dispose, _syncProcessing is null and the null-conditional call still drops everything, whether or not the entry passed the level check. So the existing test that writes "dropped" after disposing still sees nothing.

A test should pin down several things. First, Create(null) and Create("") give a logger whose MinimumLevel is Debug. Second, Create("Warning") and Create("wArNiNg") both give Warning, and on that logger debug and info writes produce no console output while warning and error do. Third, Create("verbose") and Create("2") throw ArgumentException. Fourth, constructing with an undefined cast value throws ArgumentOutOfRangeException. Redirecting Console.Out in the test makes the printed lines easy to assert, as long as the processing has flushed, which Dispose probably guarantees.

@@ -2,7 +2,8 @@
  * Console logger that colours each line by level. Each Write* method only packs the message, level
  * tag, colour and tags into a LogData and hands it to a SynchronousProcessing built with the
  * printing callback, so the printing is done by that callback rather than by the caller's own
- * statement. After Dispose the processing reference is null and later entries are dropped.
+ * statement. Entries below MinimumLevel are dropped before anything is packed or queued.
+ * After Dispose the processing reference is null and later entries are dropped.
  */
 using WELTERIA.Core.Threading;
 using System;
@@ -14,8 +15,24 @@
     {
         private SynchronousProcessing<LogData> _syncProcessing;
 
+        /// <summary>
+        /// Entries below this level are dropped without being queued.
+        /// </summary>
+        public Level MinimumLevel { get; }
+
         public ConsoleLogger()
+            : this(Level.Debug)
         {
+        }
+
+        public ConsoleLogger(Level minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(Level), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+            }
+
+            MinimumLevel = minimumLevel;
             _syncProcessing = new SynchronousProcessing<LogData>(WriteToConsole);
         }
 
@@ -26,6 +43,17 @@
                 _syncProcessing.Dispose();
                 _syncProcessing = null;
             }
+        }
+
+        /// <summary>
+        /// Severity of an entry, in increasing order.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
         }
 
         private class LogData
@@ -51,26 +79,31 @@
 
         public void WriteDebug(string message, params string[] tags)
         {
-            WriteToConsole(ConsoleColor.Gray, "DBG", tags, message);
+            WriteToConsole(Level.Debug, ConsoleColor.Gray, "DBG", tags, message);
         }
 
         public void WriteInfo(string message, params string[] tags)
         {
-            WriteToConsole(ConsoleColor.White, "NFO", tags, message);
+            WriteToConsole(Level.Info, ConsoleColor.White, "NFO", tags, message);
         }
 
         public void WriteWarning(string message, params string[] tags)
         {
-            WriteToConsole(ConsoleColor.Yellow, "WRN", tags, message);
+            WriteToConsole(Level.Warning, ConsoleColor.Yellow, "WRN", tags, message);
         }
 
         public void WriteError(string message, params string[] tags)
         {
-            WriteToConsole(ConsoleColor.Red, "ERR", tags, message);
+            WriteToConsole(Level.Error, ConsoleColor.Red, "ERR", tags, message);
         }
 
-        private void WriteToConsole(ConsoleColor color, string type, string[] tags, string message)
+        private void WriteToConsole(Level level, ConsoleColor color, string type, string[] tags, string message)
         {
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+
             _syncProcessing?.AddData(new LogData(color, type, tags, message));
         }
         
@@ -94,11 +127,25 @@
             public string Id => "ConsoleLogger";
 
             /// <summary>
-            /// The configuration string is ignored; every call returns a new logger.
+            /// The configuration string names the lowest level that is printed: Debug, Info, Warning
+            /// or Error, case-insensitive. A null or blank string prints every level. Any other value
+            /// throws ArgumentException. Every call returns a new logger.
             /// </summary>
             public ILogger Create(string configString)
             {
-                return new ConsoleLogger();
+                if (string.IsNullOrWhiteSpace(configString))
+                {
+                    return new ConsoleLogger();
+                }
+
+                string name = configString.Trim();
+                string match = Enum.GetNames(typeof(Level)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    throw new ArgumentException($"Unknown console log level '{name}'. Expected Debug, Info, Warning or Error.", nameof(configString));
+                }
+
+                return new ConsoleLogger((Level)Enum.Parse(typeof(Level), match));
             }
         }
     }
